Moving a placed reuse-block snippet on screen takes several separate calls today: invalidate the old area, relocate, optionally update the polygons, then invalidate the new area. Every caller has to know that order, and a missed step can leave stale graphics behind. Offer the whole move as one operation, with the polygon update optional, without disturbing the binary contract that native code relies on.

Relocate takes a location, a rotation and a board, but no view manager, so nothing in its signature lets it refresh a particular view. Redrawing is a separate call, GraphicallyInvalidatePrimitives, and so is UpdatePolygons. The managed ReuseBlockSnippet wrapper forwards each of these one to one, so the sequence is left to whoever uses it. Invalidation probably covers the primitives where they stand at the time of the call. That means one call after the move misses the area just vacated, and one call before it misses the destination.

The obvious place for a combined operation is the interface itself, but the header comment says that the slot order of every method is the binary contract. A new member, even one with a default body or appended after GetProperty_ComponentsByOriginalId, adds a slot that the native side does not know about. Changing Relocate to accept a view manager is worse, because it alters an existing slot's signature and breaks the wrapper's call. An extension method in a static class beside the interface reads the same at the call site, provided the namespace is imported, and leaves the table alone. I mark that class ComVisible(false), since it is a managed convenience only, and I extend the header comment so the next person does not move it into the interface.

RelocateWithRedraw invalidates first, then relocates, then updates polygons if asked, then invalidates again. The polygon step belongs inside the sequence because a caller who runs it afterwards may change shapes once the last invalidation has already happened. It is a flag because not every move, a drag in progress for instance, necessarily wants that work. Take a move with rotation 90 and the flag true. Today a caller who issues only Relocate and then GraphicallyInvalidatePrimitives gets a single invalidation, after the move. With the new method the order is invalidate, Relocate with 90, UpdatePolygons, invalidate. With the flag false, UpdatePolygons drops out and the other three calls remain.

Failure matters here too. These methods return void, so a failing native result surfaces as an exception. If UpdatePolygons fails after a successful Relocate, the snippet already sits at its new place, so the second invalidation goes in a finally block and the exception still reaches the caller. If the first invalidation throws, nothing has moved, so it stays outside the try. Location, rotation, board and view manager go through exactly as given. The wrapper can already hand over a null board or view manager, and how the native side treats that still has to be checked; this method adds no rule of its own.

A test with a recording fake of the interface should pin down the call order for both flag values, the unchanged arguments, and the final invalidation when Relocate or UpdatePolygons throws. It should also confirm that a throwing first invalidation prevents the move. Direct calls to Relocate keep their present behaviour, and ReuseBlockSnippet needs no change unless it later wants to expose the combined move.

@@ -4,7 +4,8 @@
  * on, register in, relocate on, update polygons for and unregister from a board, and read the
  * filename, origin, nets, polygons and components. The base members are redeclared first with new
  * so they keep the leading vtable slots, and the slot order of every method is the binary
- * contract.
+ * contract. Operations composed of several of these calls belong in the extension class after the
+ * interface, where they take no slot.
  */
 using System.Runtime.InteropServices;
 using RT_PCB;
@@ -41,6 +42,10 @@
     /// governs its layout and lifetime.
     /// </summary>
     void RegisterInBoard([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard, int argUnionID, [In] nint argNetsMap);
+    /// <summary>
+    /// Takes no view manager, so redrawing is up to the caller. Use
+    /// <see cref="ReuseBlockSnippetImplementationExtensions.RelocateWithRedraw"/> to do both.
+    /// </summary>
     void Relocate([In] TCoordPointWrapper argLocation, double argRotation, [In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard);
     void UnregisterFromBoard([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard, [MarshalAs(UnmanagedType.I1)] bool argIsInitial);
     void UpdatePolygons([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard);
@@ -55,3 +60,32 @@
     AbstractContainer_intf.IContainerImplementation GetProperty_Polygons();
     nint GetProperty_ComponentsByOriginalId();
 }
+
+/// <summary>
+/// Managed-only operations built from the interface calls. They are kept out of the interface so
+/// that its vtable stays as native code expects it.
+/// </summary>
+[ComVisible(false)]
+public static class ReuseBlockSnippetImplementationExtensions
+{
+    /// <summary>
+    /// Relocates the snippet and invalidates it in the view both before and after the move, so the
+    /// vacated and the newly covered areas are redrawn. Polygons are updated before the second
+    /// invalidation when argUpdatePolygons is set.
+    /// </summary>
+    public static void RelocateWithRedraw(this IReuseBlockSnippetImplementation argSnippet, TCoordPointWrapper argLocation, double argRotation, Datalib0_intf.IPrimitiveImplementation argBoard, ViewManager_intf.IViewManagerImplementation argViewManager, bool argUpdatePolygons)
+    {
+        argSnippet.GraphicallyInvalidatePrimitives(argViewManager);
+        try
+        {
+            argSnippet.Relocate(argLocation, argRotation, argBoard);
+            if (argUpdatePolygons)
+                argSnippet.UpdatePolygons(argBoard);
+        }
+        finally
+        {
+            // The snippet may already have moved when a later step fails.
+            argSnippet.GraphicallyInvalidatePrimitives(argViewManager);
+        }
+    }
+}
